The student list silently drops students. Any student whose current class (taken from the latest enrollment, or from the student's own class when there is no enrollment) has no matching row in Classes never appears in the list. The count still includes them. Every student row should be listed, with blank class and section details when the class cannot be resolved, so that the list and the count agree.

GetAll works out each student's current class as COALESCE(se.ClassID, s.ClassID). It then joins Classes with an INNER JOIN on that value. When the resolved ClassID has no row in Classes, the join finds no match and the whole student row is discarded. The comment above the query states this outright, so it is deliberate in wording. In effect it is a hole. GetCount runs SELECT COUNT(*) FROM Students with no join at all, and the service probably reads that number as the current number of students. One student can therefore be counted and yet never be shown.

This can happen in more than one way. An enrollment can point at a class that has since been removed. A student can also have been saved with a ClassID that matches no class, because Insert writes whatever s.ClassID holds. Either way the user cannot reach that student from the list to correct the class, since the list is probably the entry point for editing.

The narrow fix is to make the Classes join a LEFT JOIN and guard the class name with IFNULL(c.ClassName, ''). That matches how the query already treats the optional section and academic year columns. The Sections join keys on c.SectionID. When c is null it matches nothing, and the existing IFNULL calls already turn that into SectionID 0 and SectionName ''.

I considered filtering GetCount down to students with a resolvable class instead. That would hide the inconsistency without fixing it, and it would change a number that callers already depend on. Resolving the class differently is also out: the latest-enrollment rule is shared with GetLatestEnrollmentId and the migration query and should stay the same everywhere. The comment has to change too, because it currently promises the opposite.

Example: student 12 has enrollments 4 (class 2) and 7 (class 5), and class 5 no longer exists. Today the COALESCE yields 5, the INNER JOIN fails, and student 12 is missing from the list while GetCount still counts it. With the LEFT JOIN, student 12 appears with ClassID 5, ClassName '', SectionID 0, SectionName '', and the year taken from enrollment 7. A student whose class does exist gets exactly the same row as before, because the LEFT JOIN matches the same single class row, so ordering and every other column are unchanged.

A test should insert two students, one pointing at an existing class and one at a missing class ID. It should then check that GetAll returns both, that the second has an empty ClassName and SectionID 0, and that the number of rows equals GetCount.

@@ -30,14 +30,16 @@
         public IEnumerable<StudentListItem> GetAll()
         {
             using var c = DbConnectionFactory.Create();
-            // The INNER JOIN on Classes drops any student whose resolved class row is missing. A
-            // student with no enrollment shows AcademicYearID 0 and an empty year name. Example:
-            // enrollments 4 (class 2) and 7 (class 5) give class 5.
+            // Every student row is listed, so the list agrees with GetCount. A student whose
+            // resolved class row is missing keeps the resolved ClassID but shows an empty class
+            // name, SectionID 0 and an empty section name. A student with no enrollment shows
+            // AcademicYearID 0 and an empty year name. Example: enrollments 4 (class 2) and 7
+            // (class 5) give class 5.
             return c.Query<StudentListItem>(@"
                 SELECT s.StudentID,
                        s.FullName,
                        COALESCE(se.ClassID, s.ClassID) AS ClassID,
-                       c.ClassName,
+                       IFNULL(c.ClassName, '') AS ClassName,
                        IFNULL(c.SectionID, 0) AS SectionID,
                        IFNULL(sec.SectionName, '') AS SectionName,
                        COALESCE(se.AcademicYearID, 0) AS AcademicYearID,
@@ -53,7 +55,7 @@
                      WHERE se2.StudentID = s.StudentID
                      ORDER BY se2.EnrollmentID DESC
                      LIMIT 1)
-                 INNER JOIN Classes c ON c.ClassID = COALESCE(se.ClassID, s.ClassID)
+                 LEFT JOIN Classes c ON c.ClassID = COALESCE(se.ClassID, s.ClassID)
                  LEFT JOIN Sections sec ON sec.SectionID = c.SectionID
                  LEFT JOIN AcademicYears ay ON ay.AcademicYearID = se.AcademicYearID
                 ORDER BY s.StudentID DESC;");
